Command scripts can drive the game, but they cannot check anything. The only way to see whether a click changed a label, hid a panel or started an animation is to read the printed trees by eye, and a script whose game state is wrong still ends like one that worked. I want a script line that states what one object should show, in the same words that show prints after its name, and reports a mismatch. Such a line should not advance the game, and a run with any mismatch should end with a nonzero exit code so a test runner can see it.

Today the host understands wait, key, show, click, press, move and send. Show is the only way to look at state: with a path it prints "(inactive)" or the object's tree, and without one it prints every loaded scene. For each object, Show builds one line from the name, then appends the quoted Text, "(image off)" or the sprite name in brackets, a fill below 1, and "(playing …)" for a playing Animation. That line is the most exact account of an object this file has. Nothing compares it with anything, though. An unknown word such as "expect" falls into the default case and throws "unknown command expect". Main prints that as "error: …" and carries on, and the process exits with status 0 whatever happened.

So the gap is an assertion command. I will add "expect PATH TEXT…". It compares the object at PATH with the rest of the line. The expected text is exactly what show prints after the name, so a script author can copy it from show output. For example, an object with a Text reading "Best: 12" and no sprite shows as ` "Best: 12"` after its name. The line expect CanvasStart/Best "Best: 12" then holds. Today the same line prints "error: unknown command expect" and exits 0. Afterwards it prints nothing when it holds. When the text reads "Best: 0" it prints fail: CanvasStart/Best: expected ""Best: 12"" but got ""Best: 0"".

To make the comparison match show exactly, the code that builds the decorations must be shared, not copied. I pull the component loop out of Show into a method, Describe, that returns only the decorations, each after one leading space, or an empty string. Show then prints the indent, the name and Describe(o). That is the same text in the same order as now, because the loop body is unchanged. The fill still uses $" fill {f.fillAmount:0.###}", so show output stays the same character for character. A second copy of the loop inside expect would drift the first time someone adds a decoration to show.

Expect compares against Describe(target).TrimStart(). The TrimStart only drops the space that separates the name from the first decoration. A Text's own leading spaces sit inside the quotes, after the opening quote character, so they survive. An active object with nothing to report gives an empty string, and "expect PATH" with no further words joins to an empty string, so it holds for that object. That is a cheap way to state that an object has nothing left to report, without listing anything.

Two states are not decorations. For an object that is inactive itself or through a parent, I reuse the test show uses with a path, activeInHierarchy, and the same word, "(inactive)". An author can then write exactly what show prints. For a path that does not resolve, Find throws ArgumentException("no object …"). Letting that escape would report a missing object as an ordinary script error, but an object that has been destroyed or a scene that has unloaded is often exactly what a script wants to assert. So expect catches the ArgumentException from Find alone and treats the state as "(missing)". I keep the try around the Find call only, so an exception from Describe is still reported as an error and is never mistaken for a missing object.

Like show, expect returns before the frame step in Command. A check must not move the game on. Otherwise inserting an assertion into a script would shift every later timing by one Engine.Step, and a scene load could be triggered by the check itself. The Command summary says every command runs a frame, which is already untrue for show. Now that two commands skip the frame, I correct that comment.

Failures need to be told apart from script errors, and they need to be counted. I add a small exception type, ExpectationFailed, nested in Program, and Expect throws it. Main gets a catch for it before the general one. That catch prints "fail: " plus the message and increments a counter. The general catch is unchanged, so a bad number or an unknown key still prints "error: …" exactly as before. After the loop, and after PlayerPrefs.Save(), which stays where it is, Main sets Environment.ExitCode to 1 if the counter is above zero. I use Environment.ExitCode rather than turning Main into an int-returning method, because it leaves Main's signature alone and keeps the save as the last real work.

I also considered setting the exit code on any error. Existing scripts may deliberately exercise errors, for instance a click on an object without a Button, and they would suddenly fail as runs. Counting only expectation failures gives the new meaning to the new command and leaves every current script's status where it is.

Tests call Program.Command directly and reach objects through Program.Find. Neither changes in signature or behaviour. An expect line passed through Program.Command throws ExpectationFailed, which is an Exception, so a test that feeds such a line fails with the readable message instead of silently passing. The type is public so a test can catch it specifically if it wants to. Find, Send, Convert and the other commands are untouched.

The message format puts the path first, then both texts in quotes. The quotes matter because an empty expectation and a blank actual state would otherwise print as nothing. Since Text decorations carry their own quotes, the output doubles them, as in ""Best: 0"". That looks odd, but it is unambiguous.

One limitation follows from Command's word split. Words are split with RemoveEmptyEntries and the expectation is rejoined with single spaces, so repeated spaces inside a Text cannot be expected exactly. Nor can text with a line break, since input is one line per command. Such an object simply fails to match. This is the same rule send already uses for its argument, and I document it in the comment rather than give expect its own tokenizer.

A second example covers images. An object with an enabled Image using sprite "bar" at fill 0.25 and no Text describes as "[bar] fill 0.25", which is what show prints after its name. "expect Canvas/Bar [bar] fill 0.25" holds. After the fill reaches 1, the fill part disappears, and the line fails with got "[bar]". If the bar's parent is deactivated, it fails with got "(inactive)". If the object has been destroyed, it fails with got "(missing)".

I also update the header comment and the class summary to mention the new command and the exit code. The show comment already describes its returning before the frame, and the expect case carries a matching comment.

A test should pin down a holding and a failing text expectation, with the printed fail line and no frame advanced. It should cover "(inactive)" for a child of an inactive parent, "(missing)" after an object is gone, and an empty expectation on a bare object. It should check exit code 1 after a failure and 0 when only ordinary errors occurred. Finally, it should check that show output is byte-for-byte the same as before the refactor of Show into Describe.

@@ -1,6 +1,8 @@
 /*
  * The start: does Unity's part for the game's scripts. Loads the Start scene, then reads one
- * command a line from standard input and runs one frame after each (see README).
+ * command a line from standard input and runs one frame after each (see README). Expect lines
+ * check what an object shows without running a frame, and a run in which any of them failed ends
+ * with exit code 1.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Drives the game from typed commands. Main starts the first scene and loops over input lines, and
 /// Command dispatches each line. Objects are reached by path through Find, scripts are called by
-/// reflection through Send and Convert, and Show prints object trees.
+/// reflection through Send and Convert, Show prints object trees, and Expect compares one object
+/// with the text Show would print for it, through the same Describe.
 /// </summary>
 public static class Program
 {
@@ -29,6 +32,9 @@
         Engine.Start("Start");
         Engine.Frame();
         string line;
+        // Counts the expect lines that did not hold, so a run can end with a failing exit code
+        // that a test runner sees.
+        int failures = 0;
         // The loop ends at the end of input or at a line that reads "quit" once trimmed.
         // Preferences are saved after either.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -42,6 +48,13 @@
             {
                 Command(line);
             }
+            catch (ExpectationFailed e)
+            {
+                // A failed expectation gets its own prefix, so it stands apart from errors in the
+                // script itself, and the loop goes on as after any error.
+                failures++;
+                Console.WriteLine("fail: " + e.Message);
+            }
             catch (Exception e)
             {
                 // Any failure, such as a bad number, an unknown key name or a missing object, is
@@ -50,9 +63,14 @@
             }
         }
         PlayerPrefs.Save();
-    }
-
-    /// <summary>Runs one typed command, then one frame (and one more after a scene loads).</summary>
+        // Errors of other commands leave the exit code at 0. Only failed expectations set it.
+        if (failures > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Runs one typed command, then one frame (and one more after a scene loads). Show and expect
+    /// run no frame.
+    /// </summary>
     public static void Command(string line)
     {
         // Repeated spaces collapse, so "click  A" is the same as "click A". Only send can take an
@@ -84,6 +102,15 @@
                     }
                 // Returns before the frame step, so inspecting never advances the game.
                 return;
+            case "expect":
+                // Compares one object with the rest of the line, joined with single spaces, so
+                // repeated spaces inside a text cannot be expected. The expected text is what show
+                // prints after the object's name, for example "expect CanvasStart/Best "Best: 12"".
+                // "(inactive)" holds when the object or a parent is inactive, "(missing)" when no
+                // object has the path, and nothing at all when the object shows only its name.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                // Like show, returns before the frame step, so checking never advances the game.
+                return;
             case "click":
                 // Invokes the onClick listeners directly, without checking the button's state. An
                 // object without a Button makes this throw, and Main reports the error.
@@ -129,6 +156,27 @@
             if (found != null) return found.gameObject;
         }
         throw new ArgumentException("no object " + path);
+    }
+
+    /// <summary>Throws ExpectationFailed unless the object at the path shows the expected text.</summary>
+    static void Expect(string path, string expected)
+    {
+        GameObject target;
+        try
+        {
+            target = Find(path);
+        }
+        catch (ArgumentException)
+        {
+            // Find throws this when no loaded scene has the path.
+            target = null;
+        }
+        // The same activity test as show with a path, so an object that show reports as
+        // "(inactive)" is expected as "(inactive)" here. TrimStart drops only the space that
+        // separates the name from the first decoration in show's line.
+        var actual = target == null ? "(missing)" : !target.activeInHierarchy ? "(inactive)" : Describe(target).TrimStart();
+        if (actual != expected)
+            throw new ExpectationFailed(path + ": expected \"" + expected + "\" but got \"" + actual + "\"");
     }
 
     /// <summary>Calls a public method of the object's scripts, as a button wired in the editor does.</summary>
@@ -164,13 +212,13 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The object and its active children, with their text, sprite, fill and playing animation.</summary>
-    static void Show(GameObject o, int depth)
-    {
-        // An inactive object is skipped together with its whole subtree.
-        if (!o.activeSelf) return;
-        // Indents two spaces per level of depth.
-        var line = new string(' ', 2 * depth) + o.name;
+    /// <summary>
+    /// What show prints after an object's name: its text, sprite, fill and playing animation, each
+    /// after one space. An object with none of them gives an empty string.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        var line = "";
         foreach (var c in o.GetComponents<Component>())
         {
             if (c is Text t) line += " \"" + t.text + "\"";
@@ -183,8 +231,23 @@
             if (c is Image f && f.fillAmount < 1) line += $" fill {f.fillAmount:0.###}";
             if (c is Animation a && a.isPlaying) line += " (playing " + a.playing + ")";
         }
-        Console.WriteLine(line);
+        return line;
+    }
+
+    /// <summary>The object and its active children, each as its name followed by Describe.</summary>
+    static void Show(GameObject o, int depth)
+    {
+        // An inactive object is skipped together with its whole subtree.
+        if (!o.activeSelf) return;
+        // Indents two spaces per level of depth.
+        Console.WriteLine(new string(' ', 2 * depth) + o.name + Describe(o));
         // Children are printed in transform order, one level deeper.
         foreach (Transform child in o.transform) Show(child.gameObject, depth + 1);
     }
+
+    /// <summary>Thrown by expect when the object does not show the expected text.</summary>
+    public sealed class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 }
